At fractional heights the sushi bar's label can show a different whole number from the one its feedback display receives, which confuses a child comparing the two. Let designers choose, per bar, a label that always agrees with the feedback. Existing bars should keep their present label.

`SetHeight` turns one float into two integers by two different rules. The label casts `currentHeight` to `int`, which drops the fraction, while the feedback displayer gets `Mathf.RoundToInt(currentHeight)`. For whole heights they agree, but at 4.7 the label reads 4 and the feedback gets 5. The comment above the label admits this, so the truncation looks deliberate, yet nothing lets a bar opt out of it. The slasher passes its `newValue` straight to `SetHeight`, and as the parameter is a float, fractions probably arrive while the bar is being changed.

I make this a serialized switch, `labelMatchesFeedback`, beside the label reference. Simply rounding the label everywhere would be shorter, but it would change what every existing bar shows, and some exercises may rely on the label moving only once a full unit is reached. A false default keeps the cast. Truncating the feedback instead would change what the displayer computes, which is the riskier side to touch. An extra parameter on `SetHeight` would push a presentation choice onto the caller, whereas the other presentation settings here are inspector fields.

I compute the rounded height once and use it for both the feedback and the matching label, so the two cannot drift apart if the rounding rule changes later. With the switch on, 4.7 gives a label of 5 and feedback of 5; with it off, the label stays 4 and the feedback 5. At 4.2 both settings show 4. `Mathf.RoundToInt` sends halves to the even neighbour, so 4.5 gives 4 and 5.5 gives 6; the matching label follows that, which is the point, even if it surprises someone expecting halves to go up.

The label's position and the collider depend on the raw height and need no change. The comment about truncation has to describe both settings. A test should pin 4.7 with the switch off and on, and 4.5 with it on, checking the label text against the integer handed to `Compute`.

@@ -43,6 +43,13 @@
         [SerializeField]
         Text textvalue;
 
+        /// <summary>
+        /// When on, the label shows the same rounded height that the feedback displayer receives;
+        /// when off, the label drops the fraction.
+        /// </summary>
+        [SerializeField]
+        bool labelMatchesFeedback = false;
+
 		public void SetQuotitionMode(bool _quotition)
         {
             quotitionMode = _quotition;
@@ -79,13 +86,17 @@
 
             boxCollider.size = new Vector3(1.66f, currentHeight + 1f, 3f);
 
-            // The label truncates (4.7 shows 4), while the feedback below rounds (4.7 is sent as
-            // 5).
-            textvalue.text = ((int)currentHeight).ToString();
+            int roundedHeight = Mathf.RoundToInt(currentHeight);
+
+            // The feedback below always gets the rounded height (4.7 is sent as 5). The label
+            // shows that same number when labelMatchesFeedback is on, and truncates otherwise
+            // (4.7 shows 4).
+            int labelHeight = labelMatchesFeedback ? roundedHeight : (int)currentHeight;
+            textvalue.text = labelHeight.ToString();
 
             valueDislayer.transform.localPosition = new Vector3(0f, middleHeight/2, 0);
 
-            currentHeightFeedback.Compute(Mathf.RoundToInt(currentHeight), 1);
+            currentHeightFeedback.Compute(roundedHeight, 1);
         }
     }
 }
